Texture tiling on an inlay piece is only correct once someone sets Diameter or swaps a texture. A freshly spawned piece that is never given a Diameter keeps whatever tiling its materials were imported with, so its textures can look wrong until the first resize. The density itself is a fixed 1000 texture pixels per mesh unit, written out twice, and cannot be changed per piece. Textured materials should be tiled as soon as the piece starts, and the pixel density should be settable, retiling the piece immediately, with one formula shared by every path.

Today the tiling rule lives in two copies. The Diameter setter walks every material and, for each Unlit/Texture material that has a texture, sets mainTextureScale to value times the mesh bounds size times 1000 divided by the texture width and height. ChangeTexture repeats the same expression for one slot, using Diameter instead of value. Start only sets localScale from _diameter and Thickness, and its comment says plainly that no retiling happens there.

That last point is the real gap. _diameter starts at 1, and a piece that nobody resizes never runs the setter. Its textured materials keep whatever mainTextureScale the material carried. Take a 0.5-wide mesh with a 250-pixel texture whose material was authored at tiling 1. The formula wants 1 * 0.5 * 1000 / 250 = 2, but the piece shows 1 until the first resize or texture swap. The effect is that pixels look twice as large as on a piece that has been resized, even though both sit at diameter 1.

The second weakness is the literal 1000. It is the number of texture pixels that cover one unit of mesh bounds at diameter 1, and it is written twice. A piece that should show its texture finer or coarser cannot ask for that. Changing it today means finding both copies and keeping them in step.

I will move the arithmetic into one private method, Retile(Material, Mesh). It reads the material's mainTexture and sets mainTextureScale from _diameter, the mesh bounds and a new _pixelsPerUnit field that defaults to 1000. A second private method, RetileTextures, fetches the mesh and the renderer's materials array once. It applies the same filter the setter applies now, shader name Unlit/Texture and a non-null mainTexture, and calls Retile for each match. The Diameter setter becomes the scale assignment followed by RetileTextures. Start sets the scale as before and then calls RetileTextures, and I rewrite its comment to say so.

Start could also simply assign Diameter = _diameter and go through the setter. I prefer an explicit call. The setter stays a plain property for callers, and Start reads as what it is: apply the stored scale and bring the textures in line with it. It is the same work either way. Start probably finds a MeshFilter on the object, because the Diameter setter and ChangeTexture already call GetComponent<MeshFilter>().mesh without a check. That still needs checking for the object built from the registration list, since that list adds the script alongside a type object and a BoxCollider.

The density becomes a public PixelsPerUnit property. Its setter stores the value and retiles at once, the same way Diameter does, so a caller sees the change without a second call. A density of zero would make every tiling zero, and a negative one would flip it. So the setter ignores anything that is not strictly above zero. I write the check as !(value > 0) rather than value <= 0, so a NaN is rejected too instead of filling every material's scale with NaN. Silently ignoring the value matches the file, which raises nothing of its own anywhere.

ChangeTexture needs care to keep its current contract. Its comment says index must be a valid slot and Tex must be non-null. Today a bad index throws out of the materials array, and a null Tex throws when mainTexture.width is read. It also retiles the slot whatever its shader is, unlike the setter. So ChangeTexture must not go through RetileTextures. It takes the material at index once, assigns Tex, and calls Retile directly. Retile does no null check of its own, so a null Tex still fails on texture.width, and a bad index still fails on the array access. The comment gains a note that PixelsPerUnit now feeds the tiling as well. Renderer.materials hands back the same instanced materials on each call, so holding the one reference and assigning through it changes the same object the old double lookup changed.

Results stay identical at the default density. The old expression multiplied by the integer 1000, which C# converts to float. The new one multiplies by a float 1000 in the same left-to-right order, so the products round the same way. Take diameter 2, a mesh 0.5 wide and 0.25 tall, and a 500 by 250 texture. Both versions give 2 * 0.5 * 1000 / 500 = 2 across and 2 * 0.25 * 1000 / 250 = 2 down. If PixelsPerUnit is then set to 500, the same material is retiled at once to 1 and 1, so each texture pixel covers twice the width and twice the height. Setting it to 0 or to -5 leaves the tiling at 2 and 2.

Order of events is harmless. If a caller sets Diameter right after instantiating, before Start runs, Start retiles again with the same _diameter and the same density, so the scale comes out unchanged. A texture placed by ChangeTexture on a slot whose shader is not Unlit/Texture is not touched by Start, PixelsPerUnit or later Diameter changes. That is what the setter's filter already does to such a slot today. The one caller that swaps a texture through ChangeTexture passes an index and a texture as before and gets the same tiling.

Several comments need updating. The file header gains a clause that the pixel size follows PixelsPerUnit and that Start applies the tiling. The setter's comment now names PixelsPerUnit in the formula, and its worked example becomes diameter 1, a 0.5-wide mesh, the default 1000 and a 250-pixel texture giving 2. The Awake summary says its shader choice decides what Diameter and GetTextures treat as textured. That list now also includes PixelsPerUnit and Start, so I extend it. The Thickness summary stays true as written.

A test should spawn a piece with a 250-pixel texture on a 0.5-wide mesh and a material tiled at 1, let Start run without touching Diameter, and expect 2. It should set Diameter to 2 on a 500 by 250 texture over a 0.5 by 0.25 mesh and expect 2 by 2. It should then set PixelsPerUnit to 500 and expect 1 by 1, and set it to 0, then to NaN, and expect 1 by 1 to survive. Finally, ChangeTexture with a null texture should still throw, and ChangeTexture on an Unlit/Color slot should still set that slot's tiling.

@@ -1,7 +1,8 @@
 /*
  * Controls one inlay piece drawn with several materials. Awake gives each material a shader chosen
  * by name, falling back to Unlit/Color or Unlit/Texture. Setting Diameter scales x and y and
- * retiles every textured material so texture pixels keep a fixed size relative to the mesh.
+ * retiles every textured material so texture pixels keep a fixed size relative to the mesh;
+ * that size follows PixelsPerUnit, and Start applies the same tiling once the piece is live.
  * ChangeTexture and GetTextures swap or list the Unlit/Texture materials by slot index.
  */
 using UnityEngine;
@@ -18,21 +19,34 @@
         {
             return _diameter;
         }
-        // Tiling is diameter * mesh bounds size * 1000 / texture pixels; for example, diameter 1,
-        // a 0.5-wide mesh and a 250-pixel texture give 2. Only Unlit/Texture materials that have a
-        // texture are retiled.
+        // Tiling is diameter * mesh bounds size * PixelsPerUnit / texture pixels; for example,
+        // diameter 1, a 0.5-wide mesh, the default 1000 pixels per unit and a 250-pixel texture
+        // give 2. Only Unlit/Texture materials that have a texture are retiled.
         set
         {
             _diameter = value;
             gameObject.transform.localScale = new Vector3(_diameter, _diameter, Thickness);
-            Mesh mesh = GetComponent<MeshFilter>().mesh;
-            for (int i = 0; i < GetComponent<MeshRenderer>().materials.Length; i++)
-            {
-                if (GetComponent<MeshRenderer>().materials[i].shader.name == "Unlit/Texture")
-                    if (GetComponent<MeshRenderer>().materials[i].mainTexture != null)
-                        GetComponent<MeshRenderer>().materials[i].mainTextureScale = new Vector2(value * mesh.bounds.size.x * 1000 / GetComponent<MeshRenderer>().materials[i].mainTexture.width, value * mesh.bounds.size.y * 1000 / GetComponent<MeshRenderer>().materials[i].mainTexture.height);
-            }
-                
+            RetileTextures();
+        }
+    }
+
+    private float _pixelsPerUnit = 1000;
+    /// <summary>
+    /// Texture pixels that cover one unit of mesh bounds at diameter 1. Setting it retiles every
+    /// Unlit/Texture material that has a texture; values that are not above zero are ignored.
+    /// </summary>
+    public float PixelsPerUnit
+    {
+        get
+        {
+            return _pixelsPerUnit;
+        }
+        set
+        {
+            if (!(value > 0))
+                return;
+            _pixelsPerUnit = value;
+            RetileTextures();
         }
     }
 
@@ -44,7 +58,7 @@
     /// <summary>
     /// A material with an empty shader name becomes Unlit/Color if its name contains "line" or
     /// "color" in any case, and Unlit/Texture otherwise. This choice decides which materials
-    /// Diameter and GetTextures treat as textured.
+    /// Diameter, PixelsPerUnit, Start and GetTextures treat as textured.
     /// </summary>
     void Awake()
     {
@@ -71,9 +85,10 @@
 
     void Start()
     {
-        // Applies the stored diameter without going through the setter, so no retiling happens
-        // here.
+        // Applies the stored diameter and retiles the textured materials, so a piece that is
+        // never given a Diameter still shows its textures at PixelsPerUnit.
         gameObject.transform.localScale = new Vector3(_diameter, _diameter, Thickness);
+        RetileTextures();
     }
 
     /// <summary>
@@ -84,10 +99,12 @@
     public void ChangeTexture(int index, Texture2D Tex)
     {
         // index must be a valid material slot and Tex must be non-null, because the new texture's
-        // size feeds the same tiling formula as the Diameter setter, using the current Diameter.
+        // size feeds the same tiling formula as the Diameter setter, using the current Diameter and
+        // PixelsPerUnit. The slot is retiled whatever its shader is.
         Mesh mesh = GetComponent<MeshFilter>().mesh;
-        GetComponent<MeshRenderer>().materials[index].mainTexture = Tex;
-         GetComponent<MeshRenderer>().materials[index].mainTextureScale = new Vector2(Diameter * mesh.bounds.size.x * 1000 / GetComponent<MeshRenderer>().materials[index].mainTexture.width, Diameter * mesh.bounds.size.y * 1000 / GetComponent<MeshRenderer>().materials[index].mainTexture.height);
+        Material material = GetComponent<MeshRenderer>().materials[index];
+        material.mainTexture = Tex;
+        Retile(material, mesh);
     }
 
     /// <summary>
@@ -110,4 +127,29 @@
         }
         return Textures;
     }
+
+    /// <summary>
+    /// Retiles every Unlit/Texture material that has a texture, as the Diameter setter describes.
+    /// </summary>
+    private void RetileTextures()
+    {
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+        Material[] materials = GetComponent<MeshRenderer>().materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].shader.name == "Unlit/Texture")
+                if (materials[i].mainTexture != null)
+                    Retile(materials[i], mesh);
+        }
+    }
+
+    /// <summary>
+    /// Sets one material's tiling from its texture size, the mesh bounds, Diameter and
+    /// PixelsPerUnit. The material must have a texture.
+    /// </summary>
+    private void Retile(Material material, Mesh mesh)
+    {
+        Texture texture = material.mainTexture;
+        material.mainTextureScale = new Vector2(_diameter * mesh.bounds.size.x * _pixelsPerUnit / texture.width, _diameter * mesh.bounds.size.y * _pixelsPerUnit / texture.height);
+    }
 }
